Only the root viewport can be marked as rendering motion vectors. A registered pass such as the water reflection can state its name but nothing about motion, so the pipelines it needs can be described wrongly once it renders them.

A registered viewport should be able to state this when it registers and change it later without registering again. One question should cover root and registered viewports alike. Existing registrations count as having none, and registering again starts afresh. Unregistered non-root viewports answer no and refuse the setting. Pass names stay as they are. Moving the recorder over is separate work.

PipelineViews answers one question per viewport today, namely which pass it belongs to. KindOf looks the instance id up in Views and returns the registered kind, falls back to the root for a window without a parent, and otherwise builds "other:" plus the type name. Motion vectors are the second fact kept here, but only as RootMotionVectors, a single static flag whose summary speaks of the root viewport alone. The tuple stored per registration has a weak reference and a kind, and no room for anything about motion.

That is a gap in the model rather than a wrong result for any particular pass today. The motion blur pass sets RootMotionVectors, and the recorder combines it with a check that the view is the root, so every registered viewport is recorded as having no motion vectors. As long as none of them renders any, that is correct. The moment one does, there is no place to say it, and the recorded pipeline probably describes a variant that the frame does not use.

The fact belongs next to the kind, because both describe the same viewport and should share a lifetime. I therefore extend the tuple with a Motion member and give Register a third parameter, motionVectors, with a default of false. The existing registrations in the previews, the ambient occlusion masks, the ghost aura and the water reflection pass two arguments, so they keep compiling and store false, which matches how they are treated now.

A parameter alone is not enough. RootMotionVectors has a public setter because motion blur can be switched while the game runs, and a registered viewport needs the same freedom. Calling Register again would work, but it makes the caller repeat the pass name and runs Track on the recorder a second time just to flip a flag. SetMotionVectors replaces only the Motion member of the stored entry and leaves the reference and the kind alone. It does not call the recorder, since the viewport itself has not changed.

I consider a separate static flag per pass, in the manner of RootMotionVectors, and reject it. The water reflection registers two viewports under the same kind, and a flag keyed by pass name could not tell them apart if only one of them rendered motion vectors. Keying by instance id already solves this for the kind. I also do not want to derive the answer from viewport properties, because the root's value is stated explicitly by the pass that wants it, and registered viewports should follow the same convention.

For reading, RendersMotionVectors takes a viewport and follows the same order as KindOf: a registration wins, then the root rule applies, and anything else answers false. The root test is currently written inline in KindOf. Two more members now need it, so I move it into a private IsRoot with the same condition, a Window whose parent is null. KindOf keeps its order and its three results, so the pass names that come out of it are unchanged.

Take a reflection viewport registered with PipelineViews.WaterReflection. Under the present lines KindOf gives "water-reflection", and the only motion value at hand is RootMotionVectors, which says nothing about it. Under the new lines, registering it with motionVectors set to true makes RendersMotionVectors return true even while RootMotionVectors is false. Calling SetMotionVectors with false turns the answer to false, and KindOf still gives "water-reflection". Registered in the old two-argument form, it answers false from the start.

The other example is an unregistered popup window that has a parent. KindOf gives "other:PopupMenu" for a PopupMenu before and after. RendersMotionVectors gives false for it whatever RootMotionVectors holds, and SetMotionVectors returns false and stores nothing. I prefer that result to creating an entry, because an entry without a real kind would change what KindOf reports. I also prefer it to silence, because a caller that forgot to register can notice. For the unregistered main window SetMotionVectors writes RootMotionVectors and returns true, so the existing property stays the one source for the root.

Registering the same viewport again already replaces its pass. With the new member it replaces the motion setting as well, so a second registration that omits the argument goes back to false. Carrying the old value over would make the default mean two different things depending on history, so I keep replacement whole and say so in the comment on Views and on Register. The entry is stored before Track runs, so the recorder can already read the motion setting when it starts tracking the viewport.

The recorder still has to ask RendersMotionVectors instead of applying its own root check, and until then a registered viewport's setting does not reach what it records. The two rules agree for the unregistered root and for every registration that leaves the default. A test should pin down the default of false, independence from RootMotionVectors, two viewports under one kind holding different settings, the reset on a second registration, and the refusal for an unregistered viewport. It should also check that KindOf returns the same names as before for registered, root and other viewports.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Which viewport a rendered frame came from: the scene tree's main window is the root; other viewports
-/// register their pass here. Unregistered viewports report as "other:{type}".
+/// register their pass here, and whether they render motion vectors. Unregistered viewports report as
+/// "other:{type}" and without motion vectors.
 /// </summary>
 public static class PipelineViews
 {
@@ -23,18 +24,26 @@
     public const string CharacterPreview = "character-preview";
     public const string UpgradePreview = "upgrade-preview";
 
-    /// <summary>Whether the root viewport renders motion vectors.</summary>
+    /// <summary>Whether the root viewport renders motion vectors. Registered viewports state their own
+    /// setting in <see cref="Register"/> or <see cref="SetMotionVectors"/>;
+    /// <see cref="RendersMotionVectors"/> answers for both.</summary>
     public static bool RootMotionVectors { get; set; }
 
     /// <summary>
     /// Keyed by instance id and holding only a weak reference, so a registration never keeps a
-    /// viewport alive; registering the same viewport again replaces its pass.
+    /// viewport alive; registering the same viewport again replaces its pass and its motion vector
+    /// setting.
     /// </summary>
-    private static readonly Dictionary<ulong, (WeakRef Ref, string Kind)> Views = new();
+    private static readonly Dictionary<ulong, (WeakRef Ref, string Kind, bool Motion)> Views = new();
 
-    public static void Register(Viewport viewport, string kind)
+    /// <summary>
+    /// Names the pass a viewport renders. <paramref name="motionVectors"/> says whether it renders motion
+    /// vectors; registering again without it turns the setting off.
+    /// </summary>
+    public static void Register(Viewport viewport, string kind, bool motionVectors = false)
     {
-        Views[viewport.GetInstanceId()] = (GodotObject.WeakRef(viewport), kind);
+        // Stored before tracking starts, so the recorder can already ask for the pass and the setting.
+        Views[viewport.GetInstanceId()] = (GodotObject.WeakRef(viewport), kind, motionVectors);
         PipelineRecorder.Instance?.Track(viewport);
     }
 
@@ -42,8 +51,39 @@
     /// anything else is "other:" plus its type name.</summary>
     public static string KindOf(Viewport viewport) =>
         Views.TryGetValue(viewport.GetInstanceId(), out var v) ? v.Kind
-        : viewport is Window && viewport.GetParent() == null ? Root
+        : IsRoot(viewport) ? Root
         : $"other:{viewport.GetType().Name}";
+
+    /// <summary>Whether a viewport renders motion vectors: a registered viewport's own setting,
+    /// <see cref="RootMotionVectors"/> for the root, and false for anything else.</summary>
+    public static bool RendersMotionVectors(Viewport viewport) =>
+        Views.TryGetValue(viewport.GetInstanceId(), out var v) ? v.Motion
+        : IsRoot(viewport) && RootMotionVectors;
+
+    /// <summary>
+    /// Switches motion vectors for a registered viewport, keeping its pass, or for the root. Returns
+    /// false and stores nothing for any other viewport.
+    /// </summary>
+    public static bool SetMotionVectors(Viewport viewport, bool on)
+    {
+        ulong id = viewport.GetInstanceId();
+        if (Views.TryGetValue(id, out var v))
+        {
+            Views[id] = v with { Motion = on };
+            return true;
+        }
+        if (IsRoot(viewport))
+        {
+            RootMotionVectors = on;
+            return true;
+        }
+        // An entry made up here would have no pass and would change what KindOf reports.
+        return false;
+    }
+
+    /// <summary>A window without a parent; registrations are checked before this.</summary>
+    private static bool IsRoot(Viewport viewport) =>
+        viewport is Window && viewport.GetParent() == null;
 
     /// <summary>Registered viewports that are still alive; registrations of freed viewports are dropped.</summary>
     internal static IEnumerable<Viewport> Live()
